A scan takes a moment to prepare between being inserted, or found queued at startup, and joining the pending scans. If it is marked as priority during that time, the mark is silently lost and the scan waits its turn like any other. If its computer is deleted during that time, the scan is queued anyway. Both should take effect as if the scan were already pending, including the priority stage text. The startup sweep matters most, since later scans wait on earlier ones. A pending scan must also never be handed out twice. The order of selection stays as it is.

The pending scans live in a concurrent dictionary keyed by the scan object, and two events act on it from outside. ScansMarkedAsPriority looks for a pending scan with the given id, and the handler for deleted computers removes pending scans of that computer. Both only know about scans that have already arrived. A scan still on its way in is unknown to them, and neither leaves any trace for it to find later.

That way in is not instant. The insert event hands the id to Task.Run, and StartScan then opens the scan and the computer, works in a transaction and builds a RunningScan before it calls Enqueue. The startup sweep is worse, because it runs StartScan over the queued ids one after another. The last id in a long list waits for every earlier one, and the priority handler is already subscribed by then.

Take a concrete case. Scans 40 and 41 are both found at startup, created at 09:00 and 09:05, and neither comes from an IPv6 source. While 40 is being prepared, 41 is marked priority with the time 10:00. Under the present lines FirstOrDefault finds no pending scan with id 41, foundScan is null, and nothing happens. Once both are queued, 41 has no mark from that event, so the oldest pending scan, 40, is chosen first. With the new lines the 10:00 is held against id 41, set on the scan as it joins the queue, and 41 is chosen first.

The deletion case has the same shape. Suppose computer 7 is opened successfully for scan 52 and is deleted just before the RunningScan is enqueued. Today the handler searches the pending keys, finds nothing for computer 7, and scan 52 is then queued for a computer that no longer exists. With the new lines the deletion is remembered against the scan being prepared, and the scan is turned away when it tries to join.

The cause in both cases is that preparation is a state the pending collection has no notion of, so I give it one. A ScanPreparation is registered as soon as the id is known. It stays registered until the scan is queued or preparation ends some other way, and it records the latest priority time and any deletions seen in between. For inserted scans the registration happens in the event handler itself, before Task.Run, so the wait for a pool thread is covered too. For the sweep, all ids are registered before the first one is started.

A simpler idea is to keep every priority mark whose scan is not found and look it up on enqueue. I reject it because marks also arrive for scans that are already running or finished, and those entries would never be claimed. Tying the memory to a registered preparation bounds it: a mark for an id that is neither pending nor being prepared is ignored, exactly as now.

The handover from being prepared to pending has to be a single step. If the preparation is dropped first and the scan added afterwards, a mark can fall between the two and be lost again. Two concurrent collections cannot give me that without a shared lock, so I replace the pending dictionary with a small nested PendingScanQueue that guards both sets with one lock. The DateTime stored per pending scan only served as a value in that dictionary; selection never reads it, so a plain set is enough.

The lock also closes a gap in TryDequeue. It picks a scan from a snapshot and then calls TryRemove without looking at the result, so two callers that overlap can both receive the same scan. Choosing and removing under the lock makes that impossible. The rule itself moves over unchanged: the latest PriorityDateTime first, then the oldest IPv6-sourced scan, then the oldest scan of any kind, always skipping computers that already have an active scan.

The same id can be prepared twice, since the sweep and the insert event can both reach it; the check on Started exists for that. For this reason preparations are separate objects and not entries keyed by id. A mark is written to every preparation with a matching id, so whichever one produces the scan carries it, while the other ends without a scan and is discarded. Comparing ids with the equality operator, as the present lookup does, also means I need no assumption about how ComputerScanId hashes.

Preparation has several exits that yield no scan: the thread is not running, the scan is missing or belongs to an agent, the computer is gone, or the scan has already started. It can also throw. I turn the body of StartScan into CreateRunningScan, which returns null at those exits, and let a short StartScan wrap it with a finally that discards the preparation. The sweep needs its own finally, because an exception on one id leaves the later ones registered. Discarding twice is harmless, since it only removes from a set.

The stage text deserves care. UpdateScanStage probably writes to the database and may notify others, so I do not want it running under the lock. The priority time is set inside the lock, where it affects selection, and the text "Queued (Priority)" is written after it. That leaves a narrow chance that the scan is dequeued before the text is written, which the present priority handler has as well, because it updates the text on a scan that is already pending.

For deletions I store the condition itself, a function that tests a RunningScan, since the computer of a scan being prepared is not known when the id is registered. Each preparation only remembers deletions that happen while it is registered, so a scan that begins later is never affected by an earlier one. A scan turned away this way is simply left out of the queue. I do not dispose it, because the present handler does not dispose the pending scans it removes either; whether it should is a separate question.

Enqueue stays public with its null check, and enqueuing the same scan twice still keeps one entry. ScannerThreads is registered as a ServiceThread and is also created directly by the scanning tests, so its constructor keeps its shape. The queue stays static, as the dictionary was, so several instances still share it. One small window remains at startup: a mark that arrives after the query has read the ids but before they are registered is still missed. That is a tiny stretch compared with the whole sweep.

Tests should pin down a mark raised during preparation, checking both that the scan is chosen ahead of an older one and that its stage reads "Queued (Priority)". A second should delete the computer during preparation and expect nothing to be queued. Others worth having are a mark for an unknown id that has no effect, a failed preparation that leaves nothing registered, and two parallel dequeues over one pending scan where only one succeeds. The selection order with no marks at all should also be asserted, since that code moves.

@@ -1,7 +1,9 @@
 /*
  * Schedules and supervises computer scans. Inserted scan ids, plus any still queued at startup,
- * become RunningScan objects in a pending map, which the runner's shared scan queue drains through
- * TryDequeue. The thread ticks every half second, but the full pass runs at most every five
+ * become RunningScan objects in a pending queue, which the runner's shared scan queue drains through
+ * TryDequeue. Priority marks and computer deletions that arrive while a scan is still being prepared
+ * are held and applied when it joins that queue.
+ * The thread ticks every half second, but the full pass runs at most every five
  * seconds. That pass updates active scans, aborts overdue ones, retires finished ones and starts
  * queued work up to the thread limit. Nothing runs until default credentials exist.
  */
@@ -27,11 +29,11 @@
 	internal class ScannerThreads : ServiceThread
 	{
 		/// <summary>
-		/// Both maps are static and shared by every instance; ActiveScans maps each scan to itself
-		/// and serves as a concurrent set.
+		/// Both collections are static and shared by every instance; ActiveScans maps each scan to
+		/// itself and serves as a concurrent set.
 		/// </summary>
 		[NotNull]private static readonly ConcurrentDictionary<RunningScanBase, RunningScanBase> ActiveScans = new ConcurrentDictionary<RunningScanBase, RunningScanBase>();
-		[NotNull]private static readonly ConcurrentDictionary<RunningScanBase, DateTime> PendingScanThreads = new ConcurrentDictionary<RunningScanBase, DateTime>();
+		[NotNull]private static readonly PendingScanQueue PendingScanThreads = new PendingScanQueue();
 		private bool _defaultCredentialsCreated;
 		private readonly TimeSpan _fullRunTime = TimeSpan.FromSeconds(5);
 		private DateTime _lastFullRun = DateTime.MinValue;
@@ -43,17 +45,15 @@
 		{
 			ComputerDataManager.Current.Deleted.Published += id =>
 			{
-				var toRemove = PendingScanThreads.Keys.OfType<RunningScan>().Where(item => item.ComputerId == id);
-				PendingScanThreads.RemoveKeys(toRemove);
+				PendingScanThreads.Withdraw(item => item.ComputerId == id);
 			};
 		}
 
 		public void Enqueue([NotNull]RunningScan scan)
 		{
 			ContractPreconditions.ThrowOnArgumentIsNull(scan, "scan");
-			// Keyed by the scan object itself, so enqueuing the same scan twice keeps one entry
-			// and refreshes its timestamp.
-			PendingScanThreads[scan] = DateTime.UtcNow;
+			// The queue is a set of scan objects, so enqueuing the same scan twice keeps one entry.
+			PendingScanThreads.Add(scan);
 		}
 
 		protected override bool CanExecute()
@@ -76,7 +76,13 @@
 				// These handlers and the startup sweep are set up on the first pass, so scans
 				// begin being queued only once the thread is executing.
 				RunningScanBase.ScanQueue.AddTryDequeueMethod(TryDequeue);
-				ComputerScanDataManager.Current.ComputerScanIdInserted += (s, e) => Task.Run(() => StartScan(e));
+				ComputerScanDataManager.Current.ComputerScanIdInserted += (s, e) =>
+				{
+					// Registered before the task is scheduled, so that a priority mark raised right
+					// after the insert already finds the scan.
+					var preparation = PendingScanThreads.BeginPreparing(e);
+					Task.Run(() => StartScan(preparation));
+				};
 				ComputerScanDataManager.Current.ScansMarkedAsPriority += ScansMarkedAsPriority;
 				StartQueuedScans();
 				_firstRun = false;
@@ -172,12 +178,11 @@
 			}
 			foreach (var item in scansToMark)
 			{
-				var scanId = item.Item1;
-				var foundScan = PendingScanThreads.Keys.OfType<RunningScan>().FirstOrDefault(scan => scan.ComputerScan.Id == scanId);
+				// A scan that is still being prepared is not returned here; StartScan updates its
+				// stage once it has joined the queue.
+				var foundScan = PendingScanThreads.MarkPriority(item.Item1, item.Item2);
 				if (foundScan != null)
 				{
-					var priorityDateTime = item.Item2;
-					foundScan.PriorityDateTime = priorityDateTime;
 					foundScan.UpdateScanStage("Queued (Priority)");
 				}
 			}
@@ -188,15 +193,51 @@
 			using (var connection = DatabaseManager.Current.Connect())
 			{
 				var queued = connection.QueryIds<ComputerScanId>("select ComputerScanId from ComputerScans where Stage LIKE '%Queued%'");
-				queued.ForEach(StartScan);
-			}
-		}
-
-		private void StartScan(ComputerScanId computerScanId)
+				// All ids are registered before the first one is started, because the last of them
+				// may have to wait for every other scan to be prepared.
+				var preparations = queued.Select(id => PendingScanThreads.BeginPreparing(id)).ToList();
+				try
+				{
+					preparations.ForEach(StartScan);
+				}
+				finally
+				{
+					// Only matters when a scan failed to start and the ones after it were not reached.
+					preparations.ForEach(PendingScanThreads.DiscardPreparing);
+				}
+			}
+		}
+
+		private void StartScan(ScanPreparation preparation)
+		{
+			try
+			{
+				var runningScan = CreateRunningScan(preparation.ScanId);
+				if (runningScan == null)
+				{
+					return;
+				}
+
+				var isQueued = PendingScanThreads.CompletePreparing(preparation, runningScan);
+				if (isQueued && preparation.PriorityDateTime.HasValue)
+				{
+					runningScan.UpdateScanStage("Queued (Priority)");
+				}
+			}
+			finally
+			{
+				PendingScanThreads.DiscardPreparing(preparation);
+			}
+		}
+
+		/// <summary>
+		/// Loads everything the scan needs to run. Returns null if the scan should not be queued.
+		/// </summary>
+		private RunningScan CreateRunningScan(ComputerScanId computerScanId)
 		{
 			if (!IsRunning)
 			{
-				return;
+				return null;
 			}
 
 			ComputerScan scan;
@@ -208,14 +249,14 @@
 				if (scan == null || scan.IsAgentScan)
 				{
 					// agents don't use scheduler to run scans on the master. Agent owns the scan
-					return;
+					return null;
 				}
 				computer = ComputerServer.Current.Open(scan.ComputerId);
 				if (computer == null)
 				{
 					scan.Delete();
 					tran.Commit();
-					return;
+					return null;
 				}
 
 				// Both the startup sweep and the insert event can reach the same id. A scan that
@@ -223,7 +264,7 @@
 				if (scan.Started.HasValue)
 				{
 					// prevent running the same scan more than once
-					return;
+					return null;
 				}
 				scan.LogStarted();
 
@@ -269,7 +310,7 @@
 				ComputerScanServer.Current.Save(scan);
 			}
 
-			Enqueue(new RunningScan(scan,computer, scanProfile, credentials, credentialException));
+			return new RunningScan(scan,computer, scanProfile, credentials, credentialException);
 		}
 
 		private int GetActiveThreads()
@@ -284,29 +325,165 @@
 		{
 			var activeComputerIds = ActiveScans.Values.OfType<RunningScan>().Select(item => item.ComputerId).ToHashSet();
 			// Computers that already have an active scan are skipped, so a computer is not given a
-			// second concurrent scan here; the rest are ordered oldest first by creation time.
-			var orderedPendingScans = PendingScanThreads.Keys.OfType<RunningScan>().Where(item => !activeComputerIds.Contains(item.ComputerId)).OrderBy(item => item.ComputerScan.Created).ToList();
-
-			// Selection order is the priority scan with the latest PriorityDateTime, then the
-			// oldest IPv6-sourced scan, then the oldest pending scan. The chosen scan is removed
-			// from the pending map.
-			result = orderedPendingScans.Where(item => item.PriorityDateTime > DateTime.MinValue).OrderByDescending(item => item.PriorityDateTime).FirstOrDefault();
-			if (result == null)
-			{
-				result = orderedPendingScans.FirstOrDefault(item => item.ComputerScan.Source.IsOneOf(ComputerScanSource.Ipv6Scan));
-			}
-
-			if (result == null)
-			{
-				result = orderedPendingScans.FirstOrDefault();
-			}
-
-			if (result != null)
-			{
-				PendingScanThreads.TryRemove(result, out _);
-			}
-
+			// second concurrent scan here.
+			result = PendingScanThreads.Take(item => !activeComputerIds.Contains(item.ComputerId));
 			return result != null;
+		}
+
+		/// <summary>
+		/// A scan id on its way into the pending queue, with what has happened to it meanwhile.
+		/// PendingScanQueue changes it under its lock, and only while it is registered there.
+		/// </summary>
+		private sealed class ScanPreparation
+		{
+			public ScanPreparation(ComputerScanId scanId)
+			{
+				ScanId = scanId;
+			}
+
+			public ComputerScanId ScanId { get; }
+
+			/// <summary>The latest priority mark, or null if the scan has not been marked.</summary>
+			public DateTime? PriorityDateTime { get; set; }
+
+			/// <summary>Conditions under which the finished scan must not be queued.</summary>
+			[NotNull]public List<Func<RunningScan, bool>> Withdrawals { get; } = new List<Func<RunningScan, bool>>();
+		}
+
+		/// <summary>
+		/// The scans waiting for a free slot and the scans still being prepared for it. One lock
+		/// guards both, so an event always finds a scan in one of the two states.
+		/// </summary>
+		private sealed class PendingScanQueue
+		{
+			private readonly object _lock = new object();
+			private readonly HashSet<RunningScan> _scans = new HashSet<RunningScan>();
+			private readonly HashSet<ScanPreparation> _preparations = new HashSet<ScanPreparation>();
+
+			/// <summary>The number of waiting scans, without those still being prepared.</summary>
+			public int Count
+			{
+				get
+				{
+					lock (_lock)
+					{
+						return _scans.Count;
+					}
+				}
+			}
+
+			public void Add([NotNull]RunningScan scan)
+			{
+				lock (_lock)
+				{
+					_scans.Add(scan);
+				}
+			}
+
+			/// <summary>
+			/// The same id may be registered more than once; each registration is tracked separately.
+			/// </summary>
+			public ScanPreparation BeginPreparing(ComputerScanId scanId)
+			{
+				var preparation = new ScanPreparation(scanId);
+				lock (_lock)
+				{
+					_preparations.Add(preparation);
+				}
+				return preparation;
+			}
+
+			/// <summary>
+			/// Queues the prepared scan with its priority mark, if any. Returns false if the scan
+			/// was withdrawn during its preparation and is therefore not queued.
+			/// </summary>
+			public bool CompletePreparing([NotNull]ScanPreparation preparation, [NotNull]RunningScan scan)
+			{
+				lock (_lock)
+				{
+					_preparations.Remove(preparation);
+					if (preparation.Withdrawals.Any(matches => matches(scan)))
+					{
+						return false;
+					}
+
+					if (preparation.PriorityDateTime.HasValue)
+					{
+						scan.PriorityDateTime = preparation.PriorityDateTime.Value;
+					}
+					_scans.Add(scan);
+					return true;
+				}
+			}
+
+			/// <summary>Does nothing if the preparation has already been completed or discarded.</summary>
+			public void DiscardPreparing([NotNull]ScanPreparation preparation)
+			{
+				lock (_lock)
+				{
+					_preparations.Remove(preparation);
+				}
+			}
+
+			/// <summary>
+			/// Removes matching scans, and keeps matching scans out that are still being prepared.
+			/// </summary>
+			public void Withdraw([NotNull]Func<RunningScan, bool> matches)
+			{
+				lock (_lock)
+				{
+					_scans.RemoveWhere(scan => matches(scan));
+					foreach (var preparation in _preparations)
+					{
+						preparation.Withdrawals.Add(matches);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the waiting scan that was marked, or null if there is none. A mark for a scan
+			/// still being prepared is held until it is queued; any other mark is ignored.
+			/// </summary>
+			public RunningScan MarkPriority(ComputerScanId scanId, DateTime priorityDateTime)
+			{
+				lock (_lock)
+				{
+					foreach (var preparation in _preparations.Where(item => item.ScanId == scanId))
+					{
+						preparation.PriorityDateTime = priorityDateTime;
+					}
+
+					var foundScan = _scans.FirstOrDefault(scan => scan.ComputerScan.Id == scanId);
+					if (foundScan != null)
+					{
+						foundScan.PriorityDateTime = priorityDateTime;
+					}
+					return foundScan;
+				}
+			}
+
+			/// <summary>
+			/// Chooses and removes the next scan among those that can run, or returns null.
+			/// </summary>
+			public RunningScan Take([NotNull]Func<RunningScan, bool> canRun)
+			{
+				lock (_lock)
+				{
+					var orderedScans = _scans.Where(canRun).OrderBy(item => item.ComputerScan.Created).ToList();
+
+					// Selection order is the priority scan with the latest PriorityDateTime, then the
+					// oldest IPv6-sourced scan, then the oldest pending scan.
+					var result = orderedScans.Where(item => item.PriorityDateTime > DateTime.MinValue).OrderByDescending(item => item.PriorityDateTime).FirstOrDefault()
+						?? orderedScans.FirstOrDefault(item => item.ComputerScan.Source.IsOneOf(ComputerScanSource.Ipv6Scan))
+						?? orderedScans.FirstOrDefault();
+
+					if (result != null)
+					{
+						_scans.Remove(result);
+					}
+					return result;
+				}
+			}
 		}
 	}
 }
